A role entry cannot say whether its own data differs from what the service last delivered or accepted. Once a value is overwritten, the earlier one is gone, so an administration screen cannot warn about unsaved work, say which values are affected, or offer an undo after a rejected save. Callers should be able to read `HasFieldChanges`, get the property names from `GetChangedFieldNames()`, and go back with `RevertFieldChanges()`. This covers Name, DisplayName, Description and Hidden, not the role members. Fresh entries start unchanged, clones report the same changes as their source, and existing behaviour stays as it is.

The entry keeps its data in one transport object, `m_TRoleEntry`, and everything I look at here works on that object directly. `SetTransportObject` simply assigns the incoming object to the field, and `ApplyData` writes the other entry's values straight over the ones already there. Nothing records what was there before. That is the whole cause of the gap: there is only a current state, so no question about a difference can be answered and no earlier value can be brought back.

The gap matters most around a failed save. At the end of `Update` there is a branch commented as reverting to previous values, which calls the enum's `Update` for this same entry with false and then rethrows. The object it passes is the entry with the values that have just been refused. Whatever the enum does with it, this entry has no earlier values of its own to offer. I leave that branch alone, since its effect on the enum belongs to the enum, but a caller who catches the exception should at least be able to undo the entry.

So I need a second set of values: a baseline holding the four fields a caller can set, each with its `_Is_Null` flag. I use another `TRoleEntry` for it, because that type already has exactly those pairs and the constructor already creates one without arguments. Only the four pairs in it mean anything, and the comment on the field says so, because its role id and member data are never filled.

The alternative that suggests itself is a dirty flag per field, raised in each setter. I prefer comparing. `ApplyData` writes to the transport without going through setters, so flags would have to be maintained there too, and a flag stays raised when someone changes a value and then types the old one back. Flags also would not give me the earlier value, so undo would need the second copy anyway.

The baseline has to be taken at three moments. The first is in `SetTransportObject`, right after the assignment, because whatever arrives there is the state the entry is built from. The second is at the end of the empty constructor. The third is after a validating save has gone through.

The constructor needs its own capture because it sets the null flags after the transport object is in place, and then calls `SetDefaultValues`, which derived classes may override. If I relied on the first capture alone, a new entry would compare its null flags with the untouched ones of an empty transport object and claim changes nobody made. Capturing after `SetDefaultValues` also makes the defaults part of the starting state, so undo goes back to them. The existing comment says that call runs last, which stops being true, so I reword it.

In `Update`, the capture goes after the catch block and only when `validateAndSave` is true. A failure leaves through `throw`, so the baseline survives a rejected save and the entry still reports its pending values. A call with false is not a save of this entry, so it should not make the changes disappear either. The enum probably hands entries a new transport object after saving or reloading, in which case `SetTransportObject` captures as well and the second capture is harmless. Whether the enum ever calls it with unsaved data still has to be checked.

The comparison must respect the null flags. If either side is null, the field differs exactly when the flags differ, and the stored value is ignored, because a null field may still carry leftover text. Only when both sides are non-null do I compare the values, with `object.Equals`, which is case-sensitive for strings and copes with a null reference coming from the service despite a false flag.

Take an entry delivered with Name "Auditors", a null DisplayName and Hidden false, and apply another entry that differs only in having DisplayName "Audit team". Today `ApplyData` copies the false flag and the text over, and the fact that DisplayName was null is lost. With the baseline, `GetChangedFieldNames()` returns an array holding just "DisplayName" and `HasFieldChanges` is true. After `RevertFieldChanges()` the DisplayName flag is true again and the array is empty.

A second example shows why comparing pays off. Set Hidden on that entry to true, then back to false. At present both assignments leave the transport with false and no trace. Under the new code the names array holds "Hidden" after the first assignment and is empty after the second, which is what an unsaved-work warning should follow. A raised flag would still insist on a change.

Capturing, reverting, `ApplyData` and `Clone` all need to copy the same four value and flag pairs. The last two already spell them out, eight assignments each, and two more copies of that list would invite one of them to miss a field some day. I move the list into one private static helper and let all four use it. For `ApplyData` and `Clone` the same eight values move in the same direction, so their existing results do not change. The helper writes into the object it is given, so it relies on `TRoleEntry` being a reference type. The enum's code passes its transport entries to `fillTransportObjectsCollections` in the same manner, so that is probably already relied on, but it is worth confirming in the proxy type.

`Clone` needs one thing more. It begins with `new RoleEntry()`, whose baseline is the fresh state, so without further care every clone of a stored role would report its non-null values as changed. I therefore copy the source's baseline into the clone. A dialog that works on a clone and applies it back can then ask the clone itself. `ApplyData`, by contrast, leaves the target's baseline untouched, because applied values are pending changes until they are saved.

Members stay out of scope. They live in their own collection with their own entries, and both `ApplyData` and `Clone` copy them through `CopyFrom` separately. Comparing or restoring them would need knowledge of that collection which does not belong in this class, so the doc comment names the four fields and says members are not covered. The word Field in the public names points the same way. Undo also only touches the entry, as a plain assignment does, so a caller who has already passed pending values to the enum has to call `Update` again.

The new public members take the lock through `MonitorEnter` and `MonitorExit` like the methods around them, and `HasFieldChanges` calling `GetChangedFieldNames` inside it is fine because a monitor can be re-entered by its owner. Tests should pin down that a fresh entry reports nothing, including one with overridden defaults, that changing a value and restoring it reports nothing, that two null fields with different leftover text count as equal, that a clone reports the same names as its source, and that undo brings back flag and value together. With an enum in place, a successful validating save should empty the list, while a failing one should leave it as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Text;
 using TorroTia.Exceptions;
@@ -29,6 +30,11 @@
 		/// </summary>
 		internal RoleEnum m_RoleEnum;
 		private RoleMemberEntryCollection m_RoleMemberEntryCollection;
+		/// <summary>
+		/// Editable field values as last received from the service or last saved. Only the
+		/// fields handled by CopyEditableFields are filled.
+		/// </summary>
+		private TRoleEntry m_FieldBaseline;
 		#region virtual properties
 		
 		/// <summary>
@@ -333,8 +339,11 @@
 			// An empty row id marks the entry as not bound to a stored row, which lets
 			// MonitorEnter run without a lock.
 			m_TRoleEntry.m_DataRowId = Guid.Empty;
-			// Runs last so overrides in derived classes see the transport object already set up.
+			// Runs after the setup above so overrides in derived classes see the transport object
+			// already set up.
 			SetDefaultValues();
+			// Null flags and defaults are the starting state of a fresh entry, not changes.
+			CaptureFieldBaseline();
 		}
 		internal RoleEntryBase(RoleEnum RoleEnum, TRoleEntry TEntry)
 		{
@@ -371,6 +380,8 @@
 		internal virtual void SetTransportObject(TRoleEntry TEntry)
 		{
 			this.m_TRoleEntry = TEntry;
+			// A newly assigned transport object is the state later changes are compared with.
+			CaptureFieldBaseline();
 			// Gives the transport an empty member enum with zero-length arrays, so the member
 			// collection is built with no missing arrays.
 			if (this.m_TRoleEntry.m_TRoleMemberEnum == null)
@@ -426,6 +437,12 @@
 					}
 					throw;
 				}
+				if(validateAndSave == true)
+				{
+					// Only a successful save makes the current values the new baseline; after a
+					// failure or a non-validating update the changes stay pending.
+					CaptureFieldBaseline();
+				}
 
 			}
 			finally
@@ -488,14 +505,8 @@
 			try
 			{
 				// RoleID and the row id are not copied, so the target keeps its own identity.
-				this.m_TRoleEntry.m_Name_Is_Null = entry.m_TRoleEntry.m_Name_Is_Null;
-				this.m_TRoleEntry.m_Name = entry.m_TRoleEntry.m_Name;
-				this.m_TRoleEntry.m_DisplayName_Is_Null = entry.m_TRoleEntry.m_DisplayName_Is_Null;
-				this.m_TRoleEntry.m_DisplayName = entry.m_TRoleEntry.m_DisplayName;
-				this.m_TRoleEntry.m_Description_Is_Null = entry.m_TRoleEntry.m_Description_Is_Null;
-				this.m_TRoleEntry.m_Description = entry.m_TRoleEntry.m_Description;
-				this.m_TRoleEntry.m_Hidden_Is_Null = entry.m_TRoleEntry.m_Hidden_Is_Null;
-				this.m_TRoleEntry.m_Hidden = entry.m_TRoleEntry.m_Hidden;
+				// The baseline is kept as well, so applied values count as changes until saved.
+				CopyEditableFields(entry.m_TRoleEntry, this.m_TRoleEntry);
 				// Copying members into the existing collection keeps references held by callers
 				// valid.
 				this.RoleMemberEntryCollection.CopyFrom(entry.RoleMemberEntryCollection);
@@ -522,6 +533,93 @@
 				MonitorExit(mutex);
 			}
 		}
+		#region Field change tracking
+		/// <summary>
+		/// True if Name, DisplayName, Description or Hidden differ from the values last
+		/// received from the service or last saved. Changes to role members are not covered.
+		/// </summary>
+		public virtual Boolean HasFieldChanges
+		{
+			get
+			{
+				object mutex = MonitorEnter("HasFieldChanges,Get");
+				try
+				{
+					return GetChangedFieldNames().Length > 0;
+				}
+				finally
+				{
+					MonitorExit(mutex);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the property names of all changed fields,
+		/// or an empty array if nothing has changed.
+		/// </summary>
+		public virtual string[] GetChangedFieldNames()
+		{
+			object mutex = MonitorEnter("GetChangedFieldNames");
+			try
+			{
+				TRoleEntry current = m_TRoleEntry;
+				TRoleEntry baseline = m_FieldBaseline;
+				List<string> names = new List<string>();
+				if(IsFieldDifferent(current.m_Name_Is_Null, current.m_Name, baseline.m_Name_Is_Null, baseline.m_Name))names.Add("Name");
+				if(IsFieldDifferent(current.m_DisplayName_Is_Null, current.m_DisplayName, baseline.m_DisplayName_Is_Null, baseline.m_DisplayName))names.Add("DisplayName");
+				if(IsFieldDifferent(current.m_Description_Is_Null, current.m_Description, baseline.m_Description_Is_Null, baseline.m_Description))names.Add("Description");
+				if(IsFieldDifferent(current.m_Hidden_Is_Null, current.m_Hidden, baseline.m_Hidden_Is_Null, baseline.m_Hidden))names.Add("Hidden");
+				return names.ToArray();
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+		/// <summary>
+		/// Sets all changed fields back to the values last received or saved.
+		/// Only this object is changed; call Update to pass the values on.
+		/// </summary>
+		public virtual void RevertFieldChanges()
+		{
+			object mutex = MonitorEnter("RevertFieldChanges");
+			try
+			{
+				CopyEditableFields(m_FieldBaseline, m_TRoleEntry);
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+		private void CaptureFieldBaseline()
+		{
+			// A separate object is needed, the transport object itself is modified by the setters.
+			TRoleEntry baseline = new TRoleEntry();
+			CopyEditableFields(m_TRoleEntry, baseline);
+			m_FieldBaseline = baseline;
+		}
+		/// <summary>
+		/// Copies every field a caller can set, together with its null flag.
+		/// </summary>
+		private static void CopyEditableFields(TRoleEntry source, TRoleEntry target)
+		{
+			target.m_Name_Is_Null = source.m_Name_Is_Null;
+			target.m_Name = source.m_Name;
+			target.m_DisplayName_Is_Null = source.m_DisplayName_Is_Null;
+			target.m_DisplayName = source.m_DisplayName;
+			target.m_Description_Is_Null = source.m_Description_Is_Null;
+			target.m_Description = source.m_Description;
+			target.m_Hidden_Is_Null = source.m_Hidden_Is_Null;
+			target.m_Hidden = source.m_Hidden;
+		}
+		private static bool IsFieldDifferent(bool currentIsNull, object current, bool baselineIsNull, object baseline)
+		{
+			// The value of a null field does not count, it may be left over from before.
+			if(currentIsNull || baselineIsNull)return currentIsNull != baselineIsNull;
+			return !object.Equals(current, baseline);
+		}
+		#endregion
 		internal static void fillTransportObjectsCollections(TRoleEntry tEntry,RoleEntry Entry)
 		{
 			tEntry.m_TRoleMemberEnum = Entry.RoleMemberEntryCollection.asTEntryEnum();
@@ -579,14 +677,10 @@
 				RoleEntry CloneReturned = new RoleEntry();
 				CloneReturned.m_TRoleEntry.m_RoleID_Is_Null = this.m_TRoleEntry.m_RoleID_Is_Null;
 				CloneReturned.m_TRoleEntry.m_RoleID = this.m_TRoleEntry.m_RoleID;
-				CloneReturned.m_TRoleEntry.m_Name_Is_Null = this.m_TRoleEntry.m_Name_Is_Null;
-				CloneReturned.m_TRoleEntry.m_Name = this.m_TRoleEntry.m_Name;
-				CloneReturned.m_TRoleEntry.m_DisplayName_Is_Null = this.m_TRoleEntry.m_DisplayName_Is_Null;
-				CloneReturned.m_TRoleEntry.m_DisplayName = this.m_TRoleEntry.m_DisplayName;
-				CloneReturned.m_TRoleEntry.m_Description_Is_Null = this.m_TRoleEntry.m_Description_Is_Null;
-				CloneReturned.m_TRoleEntry.m_Description = this.m_TRoleEntry.m_Description;
-				CloneReturned.m_TRoleEntry.m_Hidden_Is_Null = this.m_TRoleEntry.m_Hidden_Is_Null;
-				CloneReturned.m_TRoleEntry.m_Hidden = this.m_TRoleEntry.m_Hidden;
+				CopyEditableFields(this.m_TRoleEntry, CloneReturned.m_TRoleEntry);
+				// The clone gets its own copy of the baseline, so it reports the same changes as
+				// this entry.
+				CopyEditableFields(this.m_FieldBaseline, CloneReturned.m_FieldBaseline);
 				// Members are copied into the clone's own collection, not shared with this entry.
 				CloneReturned.RoleMemberEntryCollection.CopyFrom(this.RoleMemberEntryCollection);
 				return CloneReturned;
